The print builder for the 道路交通安全违法行为处理通知书 repeats itself. The four 处罚依据 groups are written out as sixteen near-identical lines that differ only in their indices. The seal image slot and the two signature image slots each repeat the same "if the download said OK, build the marker string, otherwise null" block. This makes a slot layout change easy to get wrong in one copy but not the others. Please collapse the repetition so each rule is stated once. The printed array must stay identical for every input.

BuildPrintData fills a fixed 42-slot array for the Word template. Two parts of it are copies of one pattern.

The first is the 处罚依据 section. The field is split on '$' into sixteen parts, which form four groups of four. For each group the code writes a box mark into one slot, chosen by Convert.ToBoolean on the group's first part (☑ or ☒), and then copies the remaining three parts into the next three slots. Group A uses parts 0–3 and slots 21–24. Group B uses parts 4–7 and slots 25–28, C uses parts 8–11 and slots 29–32, and D uses parts 12–15 and slots 33–36. So group g maps parts 4g..4g+3 onto slots 21+4g..24+4g. The source spells this out in sixteen statements. A typo in one index would go unnoticed, because each line looks plausible on its own.

The second is the image slots at the end. The seal block fetches a picture with GetRemoteSealPicture and checks the result against "OK". On success it stores "picImageForSeal," + path + ",119,119" in slot 39, and otherwise it stores null. The signature block does the same thing twice, with GetRemoteSignPicture, the marker "picImageInTable" and size 60,30, for slots 40 and 41. Each copy has its own if/else with a five-line body. The format "marker, path, width, height" and the rule that a failed download leaves null are stated three times.

For the 处罚依据 section I want a loop over the four groups, with the slot and part indices computed from the group number. I am keeping the statement order inside the loop body as it is: the box mark comes first, then the three text parts. The array is therefore read in exactly the same sequence as today, parts 0, 1, 2, 3, then 4, and so on. That matters for malformed data. Today a 处罚依据 with too few parts throws IndexOutOfRangeException at the first missing index, and an unparsable flag throws FormatException from Convert.ToBoolean. A loop that reads in the same order fails at the same point with the same exception, after writing the same earlier slots. The existing comment about four groups of four stays correct. I will add a short note giving the index formula.

For the image slots I considered a helper that takes the officer ID and does the download itself. That would need the ID's type, and I would only be guessing it from how GetRemoteSignPicture is called. It would also fold the seal case in awkwardly, because that fetch takes the organisation's ID and no file name. A smaller helper is cleaner. It takes the result string, the marker, the local file name, the width and the height, and returns the marker string or null. The downloads stay inline, in the same order: seal first, then signature 1, then signature 2. The fetches are not reordered, and each signature still goes to its own file, which the existing comment is about. I am keeping that comment where it is, above the two fetches. The comment on the "marker, file path, width, height" format moves into the helper. The remark about the fixed startup-folder path stays at the call site, where the path is built.

Building the string with integers concatenated, as in marker + "," + localFileName + "," + width + "," + height, gives the same text as the literal ",119,119" and ",60,30" suffixes. For example, with StartupPath C:\App and a seal result of "OK", the present code gives "picImageForSeal,C:\App\SealPicture4Print.png,119,119" in slot 39. The new code gives exactly that string. If GetRemoteSealPicture returns anything other than "OK", both versions leave null. When 是否打印单位公章 or 是否打印执法人员手写签名 is false, the matching if block is skipped and the slots keep their default null, as before.

For the 处罚依据 loop, take the input "True$a$b$c$False$d$e$f$True$g$h$i$False$j$k$l". Today slot 21 is ☑, 22–24 are a, b, c, 25 is ☒, 26–28 are d, e, f, 29 is ☑, 33 is ☒ and 36 is l. With the loop, g = 0 writes slots 21–24 from parts 0–3 and g = 3 writes slots 33–36 from parts 12–15, which gives the same values. A string with only five parts still throws when the code reaches part 5, which is the same part the present code fails on.

The helper is private static, so it adds nothing to the public surface. BuildPrintData keeps its public signature and return shape, so any opener that calls it directly gets the same array. The template name, the slot count of 42 and every marker string are unchanged. I leave the duplicated 车辆牌号 and 车辆类型 in slots 9–12 alone: they are a template layout decision, not code duplication, and merging them would change nothing useful.

A test should pin down the full array for a known row with both print flags off. It should cover all sixteen 处罚依据 slots, including a mix of True and False flags, and confirm they match the current mapping. A test of the helper alone should check the OK case, which returns the exact comma-joined string, and the non-OK case, which returns null. The malformed 处罚依据 case, with fewer than sixteen parts, is worth a test that asserts it still throws IndexOutOfRangeException rather than printing partial data silently.

@@ -155,25 +155,15 @@
             String[] str处罚依据 = dr.处罚依据.Split('$');
             // 处罚依据 holds four groups of four '$'-separated parts; the first part of each group
             // must parse as a Boolean ("True"/"False") and picks a checked or crossed box.
-            strPrintData[21] = Convert.ToBoolean(str处罚依据[0]) ? "☑" : "☒"; //处罚依据A
-            strPrintData[22] = str处罚依据[1];
-            strPrintData[23] = str处罚依据[2];
-            strPrintData[24] = str处罚依据[3];
-
-            strPrintData[25] = Convert.ToBoolean(str处罚依据[4]) ? "☑" : "☒"; //处罚依据B
-            strPrintData[26] = str处罚依据[5];
-            strPrintData[27] = str处罚依据[6];
-            strPrintData[28] = str处罚依据[7];
-
-            strPrintData[29] = Convert.ToBoolean(str处罚依据[8]) ? "☑" : "☒"; //处罚依据C
-            strPrintData[30] = str处罚依据[9];
-            strPrintData[31] = str处罚依据[10];
-            strPrintData[32] = str处罚依据[11];
-
-            strPrintData[33] = Convert.ToBoolean(str处罚依据[12]) ? "☑" : "☒"; //处罚依据D
-            strPrintData[34] = str处罚依据[13];
-            strPrintData[35] = str处罚依据[14];
-            strPrintData[36] = str处罚依据[15];
+            // Group i (0–3 for A–D) fills slots 21+4i to 24+4i from parts 4i to 4i+3, read in the
+            // same order as the parts appear.
+            for (int i = 0; i < 4; i++)
+            {
+                strPrintData[21 + i * 4] = Convert.ToBoolean(str处罚依据[i * 4]) ? "☑" : "☒"; //处罚依据A–D
+                strPrintData[22 + i * 4] = str处罚依据[i * 4 + 1];
+                strPrintData[23 + i * 4] = str处罚依据[i * 4 + 2];
+                strPrintData[24 + i * 4] = str处罚依据[i * 4 + 3];
+            }
 
             strPrintData[37] = dr.接受处理机关;
             strPrintData[38] = CommonClass.Date2String(dr.日期);
@@ -183,16 +173,8 @@
             {
                 string LocalFileName = Application.StartupPath + @"\SealPicture4Print.png";
                 string Result = CommonClass.GetRemoteSealPicture(CommonClass.CurrentLoginUser.执法机构ID);
-                if (Result == "OK")
-                {
-                    // Image slots are strings of the form marker, file path, width, height, built
-                    // from a fixed path under the startup folder.
-                    strPrintData[39] = "picImageForSeal," + LocalFileName + ",119,119";
-                }
-                else
-                {
-                    strPrintData[39] = null;
-                }
+                // The image files use fixed paths under the startup folder.
+                strPrintData[39] = BuildImageSlot(Result, "picImageForSeal", LocalFileName, 119, 119);
             }
             if (CommonClass.CurrentOrgan.是否打印执法人员手写签名)
             {
@@ -200,29 +182,27 @@
                 // Both officers' signatures are fetched into separate files, so the second
                 // download does not replace the first.
                 string Result = CommonClass.GetRemoteSignPicture(dr.执法人员1ID, LocalFileName);
-                if (Result == "OK")
-                {
-                    strPrintData[40] = "picImageInTable," + LocalFileName + ",60,30";
-                }
-                else
-                {
-                    strPrintData[40] = null;
-                }
+                strPrintData[40] = BuildImageSlot(Result, "picImageInTable", LocalFileName, 60, 30);
 
                 LocalFileName = Application.StartupPath + @"\Signature4Print_2.png";
                 Result = CommonClass.GetRemoteSignPicture(dr.执法人员2ID, LocalFileName);
-                if (Result == "OK")
-                {
-                    strPrintData[41] = "picImageInTable," + LocalFileName + ",60,30";
-                }
-                else
-                {
-                    strPrintData[41] = null;
-                }
+                strPrintData[41] = BuildImageSlot(Result, "picImageInTable", LocalFileName, 60, 30);
             }
            
             return strPrintData;
         }
 
+        //根据图片下载结果构建打印占位字符串
+        private static string BuildImageSlot(string result, string marker, string localFileName, int width, int height)
+        {
+            // Image slots are strings of the form marker, file path, width, height; a download
+            // that did not return "OK" leaves the slot null.
+            if (result != "OK")
+            {
+                return null;
+            }
+            return marker + "," + localFileName + "," + width + "," + height;
+        }
+
     }
 }
